When the LRNP session reads a frame whose channel id is not registered, it throws the frame away and leaves no trace. Someone looking into missing notifications cannot tell whether the server sent nothing or whether frames arrived and were dropped, for instance just after a channel was closed. Let callers of the session read how many arriving frames have been dropped for this reason over the lifetime of the session object, whichever receive path read them. Which frames are queued, returned or dropped must stay as it is now, and so must the errors raised.

Three places in this class read a frame and then decide where it belongs: EnqueueNotifications and the two receive loops that wait for a channel or for a message number. All three apply the same rule. Channel 0 goes to channel0, any other number is looked up in the channels dictionary, and a failed lookup does nothing at all. The comment in EnqueueNotifications says outright that such frames are discarded. Dropping them is reasonable, since there is no queue left to hold them, but the fact that it happened is lost on the spot.

That silence matters because the session already reports how many frames are waiting. The listener calls EnqueueNotifications and checks GetQueuedFrameCount, and a result of zero there has two quite different meanings: nothing came in, or something came in for an id that is no longer known. A running total of dropped frames separates the two. A plain number is enough for that, and it asks nothing of code that does not care.

The smallest step would be an else branch with an increment in each of the three places. I don't like that, because the rule is already written out three times, and a counter that depends on three copies staying in step is easy to get wrong later. I prefer one private method, ParkFrame, that holds the rule and the increment, with all three readers handing their unwanted frames to it. Throwing on an unknown id is no alternative: a frame already on its way when a channel closes is ordinary traffic, and the present behaviour is to carry on.

Take a frame for channel 3 when only channel 1 is registered. Today TryGetValue returns false, the body is skipped, and the session looks exactly as it did before the frame arrived. With ParkFrame the lookup fails in the same way, nothing is queued, and DiscardedFrameCount goes from 0 to 1. A frame for channel 1 in the same situation is enqueued on that channel both before and after, and the count stays where it is. A frame for channel 0 goes to channel0 and never reaches the dictionary.

Locking needs a little care, since the queues are shared between threads. The increment sits inside the lock on channels that the lookup already takes, so two threads dropping frames at once cannot lose a count. The property takes the same lock to read, which matches how the queued total treats its dictionary. ParkFrame holds either the channel0 lock or the channels lock, never both, just as the three copies do, so no new lock ordering appears.

Some frames must not be counted. The channel loop returns any non-ERR frame when channelNo is -1, whatever its channel, so that frame reaches the caller and is not a discard. An ERR in EnqueueNotifications throws before the routing step, and the channel loop either returns an ERR or continues past it; both record the error, so those stay out of the total as well. The message loop is different: it records an ERR and then routes it like any other frame, so one that does not carry the awaited number and names an unknown channel really is dropped there, and it counts.

The total covers frames dropped on arrival only, and the summary on the property should say so. It also runs for the lifetime of the object with no reset, because a caller who wants the figure for a period can compare two readings. Existing callers see no difference: the routing results, the exceptions and the order of the checks are unchanged, and the property is purely additional.

A test should feed frames for a registered id, an unregistered id and channel 0 through each of the three readers, and check that only the unregistered one raises the count while the queued total reflects the other two. It should also pin that a wait for any channel returns a frame for an unknown id without counting it. Doing this probably needs some stand-in for the connection, which has to be checked.

@@ -79,6 +79,16 @@
             return count;
         }
 
+        int discardedFrameCount;
+        /// <summary>
+        /// Frames dropped on arrival because their channel id was not registered, counted over the
+        /// lifetime of this object.
+        /// </summary>
+        public int DiscardedFrameCount
+        {
+            get { lock (channels) return discardedFrameCount; }
+        }
+
         public Session Session { get; private set; }
 
 		public LrnpSession(Session session)
@@ -220,20 +230,7 @@
 					ErrorMessage = ParseErrorMessage(frame);
 					throw new NotificationException(ErrorMessage);
 				}
-				if(frame.ChannelNumber == 0)
-				{
-					lock(channel0) channel0.EnqueueFrame(frame);
-				}
-				else
-				{
-					lock(channels)
-					{
-						LrnpChannel channel;
-						// Frames for ids that are no longer registered are discarded.
-						if(channels.TryGetValue(frame.ChannelNumber, out channel))
-							channel.EnqueueFrame(frame);
-					}
-				}
+				ParkFrame(frame);
 			}
 		}
 
@@ -351,13 +348,7 @@
 						continue;
 					}
 					if(channelNo == -1 || frameRead.ChannelNumber == channelNo) return frameRead;
-					else if(frameRead.ChannelNumber == 0) lock(channel0) channel0.EnqueueFrame(frameRead);
-					else lock(channels)
-					{
-						LrnpChannel channel;
-						if(channels.TryGetValue(frameRead.ChannelNumber, out channel))
-							channel.EnqueueFrame(frameRead);
-					}
+					else ParkFrame(frameRead);
 				}
 				// A short pause per pass keeps the loop from spinning while waiting on the socket.
 				Thread.Sleep(1);
@@ -396,16 +387,24 @@
 						ErrorMessage = ParseErrorMessage(frameRead);
 					}
 					if(frameRead.MessageNumber == messageNo) return frameRead;
-					else if(frameRead.ChannelNumber == 0) lock(channel0) channel0.EnqueueFrame(frameRead);
-					else lock(channels)
-					{
-						LrnpChannel channel;
-						if(channels.TryGetValue(frameRead.ChannelNumber, out channel))
-							channel.EnqueueFrame(frameRead);
-					}
-				}
-			}
-
+					else ParkFrame(frameRead);
+				}
+			}
+
+		}
+
+        //puts a frame on the queue of its channel; frames for ids that are not registered are discarded and counted
+		private void ParkFrame(LrnpFrame frame)
+		{
+			if(frame.ChannelNumber == 0) lock(channel0) channel0.EnqueueFrame(frame);
+			else lock(channels)
+			{
+				LrnpChannel channel;
+				if(channels.TryGetValue(frame.ChannelNumber, out channel))
+					channel.EnqueueFrame(frame);
+				else
+					discardedFrameCount++;
+			}
 		}
 
         //performs LRNP handshake with server
